The flop index always takes its formula from the instrument geometry: circular instruments get the two-angle formula at 25° and 75°, planar ones the three-angle formula at 15°, 45° and 110°. Values from the two kinds of instrument therefore cannot be compared on the same formula. We want specialised variants of this attribute to be able to fix the formula. The two-angle formula should be available on planar instruments as well. A fixed three-angle formula on a circular instrument should give NaN, not an error. The existing flop index must keep its present results.

The flop index currently ties two decisions together. One is whether the instrument geometry is supported at all, the other is which formula to use, and a single pair of conditions answers both. If the geometry is Ma3Circular or Ma4Circular, the 25° and 75° spectra go to the two-angle calculator. If it is Ma5Planar or Ma6Planar, the 15°, 45° and 110° spectra go to the three-angle calculator. Anything else falls through to NaN.

That is a sensible default, but it leaves no room for someone who wants the same formula across instruments. A sample measured on a circular device and again on a planar one gets two numbers built from different angles by different calculators. They carry the same name and are probably not on the same scale. Nothing in the class lets a caller or a specialised attribute ask for anything else.

The two-angle formula is the natural common ground. It needs only 25° and 75°, and planar multi-angle instruments probably measure both along with the three angles their own formula uses. The opposite direction does not work: the three-angle formula needs 110°, which circular geometries probably do not offer. So the choice has to be asymmetric. Two angles can be requested on all four geometries, three angles only on the planar pair.

How the choice is expressed matters more than the arithmetic. A settable property on the attribute is the first thing that comes to mind, but the value is recalculated when a watched dependency changes, and a plain setter would not take part in that. I would have to find the right way to invalidate the value, and a shared attribute instance could then be switched by one consumer underneath another. A choice that is constant for a given class avoids both problems.

A further constructor argument is the other candidate. The attribute is registered in the catalogue by its type, so something probably constructs it with injected calculators, and an extra parameter or a second constructor could upset that. I leave the constructor alone. Registration by type also suggests the better shape: a derived attribute overrides a protected virtual property and can get an entry of its own, while the existing entry keeps pointing at the same class with the same behaviour.

So FlopFormula is a protected virtual property that returns ByGeometry unless a subclass says otherwise. Its type is a small enum nested in the class, with ByGeometry, TwoAngle and ThreeAngle. Nesting keeps the names out of the namespace, and protected access is enough because only derived attributes have a reason to mention them. I describe the formulas by the number of angles, since that is the difference which decides whether a geometry can serve them.

The decision itself goes into ResolveFormula, a static method that takes the requested formula and the geometry and returns the formula to run, or null when there is none. Writing the request straight into the two existing conditions would work, but each would become a mix of geometry and formula tests, and the precedence between them would be hard to read. With the decision settled first, the branches only compare against TwoAngle or ThreeAngle, and the angle lookups inside them stay as they are.

Take a Ma5Planar measurement first. Under the present conditions the circular test fails, the planar test succeeds, and the 15°, 45° and 110° values are calculated. With the default property, ResolveFormula sees a planar geometry and ByGeometry and returns ThreeAngle, so the same branch runs with the same inputs. If a derived attribute returns TwoAngle, the same measurement goes into the first branch instead and the index comes from the 25° and 75° values, in that order.

Now take Ma3Circular. Today it reaches the two-angle branch, and ByGeometry resolves to TwoAngle, so that stays put. A derived attribute that fixes TwoAngle gets the identical result, which is exactly what makes its numbers comparable with the planar case. One that fixes ThreeAngle gets null from ResolveFormula, neither comparison matches, and the method ends at the final NaN. I prefer that to quietly falling back to two angles, because a variant that promises one formula should never report another.

An unsupported geometry has to stay NaN whatever is requested. I therefore check for the four known geometries before looking at the request, so that fixing TwoAngle cannot send an unknown geometry into an angle lookup. An enum value outside the three defined ones also resolves to null. Throwing there would be an option, but the end of this method already answers an unhandled geometry with NaN, and a second convention would not help anyone.

The measurement conditions deserve a thought, because each spectrum travels with its geometry and its angle. GetMeasurementConditions is documented as varying with the geometry, the angle and the bandpass state, and the geometry variable is untouched by my choice of formula. A planar measurement run through the two-angle formula should therefore still be described as planar, paired with the 25° and 75° angles. What I still have to check is that the sequence lookup for both planar geometries really knows 25° and 75°. The default path never asks for them there, so the existing index does not depend on the answer.

A few comments stop being accurate and need to follow. The header says the angles are those the geometry needs, whereas it is now the formula that needs them, and its list of NaN cases gains the fixed formula that a geometry cannot serve. The class summary should say that the geometry rule applies only when nothing is fixed. The remark in the second branch about the circular branch should speak of the two-angle branch, since planar data can now go through that one too. The remark above the last NaN has the same problem, as it speaks only of geometries.

Tests should pin the default first: for each of the four geometries, the same calculator is called with the same angles as today. Then a small derived attribute fixing TwoAngle should show a planar measurement reaching the two-angle calculator with 25° before 75°, and the three-angle calculator not being called. Another fixing ThreeAngle should give NaN on both circular geometries and the ordinary result on planar ones. Finally, a geometry outside the four should give NaN under all three settings. Adding a catalogue entry for a fixed-formula variant is a separate step, and nothing here requires it.

@@ -2,10 +2,12 @@
  * Computes a flop index for one job measurement and wraps it in a compound result, recalculated
  * from the measurement and illuminant/observer attributes. CalculateValue hands both inputs to
  * FlopIndex. FlopIndex reads the multi-angle data and picks the spectrum for each aspecular angle
- * the geometry needs. It turns each spectrum into Lab/LCh values under the current
+ * the formula needs. It turns each spectrum into Lab/LCh values under the current
  * illuminant/observer and feeds them to one of two injected index calculators.
+ * ResolveFormula picks the formula from the geometry and from what a derived attribute may fix.
  * GetMeasurementConditions builds the conditions that travel with each spectrum. Data that is not
- * multi-angle, or a geometry outside the four handled ones, yields NaN instead of an error.
+ * multi-angle, a geometry outside the four handled ones, or a fixed formula that the geometry
+ * cannot serve yields NaN instead of an error.
  */
 using System;
 using Selratia.Compute.Abstractions.Common;
@@ -24,7 +26,8 @@
 namespace Selratia.Domain.Attributes.AttributeImplementation.YellownessWhiteness.MultiAngle;
 
 /// <summary>
-/// Flop index for multi-angle measurements. The formula is chosen by the instrument geometry:
+/// Flop index for multi-angle measurements. A derived attribute can fix the formula by overriding
+/// FlopFormula. Unless it does, the formula is chosen by the instrument geometry:
 /// circular geometries use two angles and the Konica Minolta method, planar geometries use three
 /// angles and the DuPont/AlraLio method.
 /// </summary>
@@ -48,6 +51,35 @@
 
 	private AttrIlluminantObserver attrIlluminantObserver;
 
+	/// <summary>
+	/// The ways a flop index attribute can settle on its formula.
+	/// </summary>
+	protected enum FlopIndexFormula
+	{
+		/// <summary>
+		/// The geometry decides: two angles for circular geometries, three for planar ones.
+		/// </summary>
+		ByGeometry,
+
+		/// <summary>
+		/// Always the two-angle formula (25° and 75°), for circular and planar geometries alike.
+		/// </summary>
+		TwoAngle,
+
+		/// <summary>
+		/// Always the three-angle formula (15°, 45° and 110°). Only planar geometries serve it;
+		/// circular ones yield NaN.
+		/// </summary>
+		ThreeAngle
+	}
+
+	/// <summary>
+	/// Formula this attribute calculates with. Override it in a derived attribute to get values
+	/// that rest on the same formula for every instrument. The value must be constant for a class,
+	/// because a change in it does not lead to a recalculation.
+	/// </summary>
+	protected virtual FlopIndexFormula FlopFormula => FlopIndexFormula.ByGeometry;
+
 	public AttrFlopIndex(IFlopIndexDuPontAlraLioCalculator flopIndexDuPontAlraLioCalculator, IFlopIndexKonicaMinoltaCalculator flopIndexKonicaMinoltaCalculator, ICieCoordinateCalculator cieCoordinateCalculator)
 	{
 		duPontAlraLioCalculator = flopIndexDuPontAlraLioCalculator;
@@ -99,7 +131,9 @@
 		// Converted once and reused, so every angle's conditions carry the same bandpass state.
 		var bandpassCorrectedState = dataMultiangle.BandpassCorrectedState.ConvertToCompute();
 		var specularGeometryType = dataMultiangle.GetSpecularGeometryType();
-		if (specularGeometryType == SpecularGeometryType.Ma3Circular || specularGeometryType == SpecularGeometryType.Ma4Circular)
+		// Null when the geometry is not handled or cannot serve the fixed formula.
+		var formula = ResolveFormula(FlopFormula, specularGeometryType);
+		if (formula == FlopIndexFormula.TwoAngle)
 		{
 			// Each numeric angle must match the AspecularAngleEnum passed with the same spectrum
 			// below (25 with A25, 75 with A75); otherwise the conditions would describe a
@@ -113,9 +147,9 @@
 			// Argument order matters: the 25° values come first and the 75° values second.
 			return konicaMinoltaCalculator.Calculate(labChDto, labChDto2);
 		}
-		if (specularGeometryType == SpecularGeometryType.Ma5Planar || specularGeometryType == SpecularGeometryType.Ma6Planar)
-		{
-			// Same rule as the circular branch: 15, 45 and 110 pair with A15, A45 and A110.
+		if (formula == FlopIndexFormula.ThreeAngle)
+		{
+			// Same rule as the two-angle branch: 15, 45 and 110 pair with A15, A45 and A110.
 			var sequenceFromAspecularAngle3 = specularGeometryType.GetGeometryType().GetSequenceFromAspecularAngle(15);
 			var sequenceFromAspecularAngle4 = specularGeometryType.GetGeometryType().GetSequenceFromAspecularAngle(45);
 			var sequenceFromAspecularAngle5 = specularGeometryType.GetGeometryType().GetSequenceFromAspecularAngle(110);
@@ -128,8 +162,35 @@
 			// The values are passed in ascending angle order: 15°, 45°, 110°.
 			return duPontAlraLioCalculator.Calculate(labChDto3, labChDto4, labChDto5);
 		}
-		// Reached by any geometry not listed in the two branches.
+		// Reached when ResolveFormula finds no formula for the geometry.
 		return double.NaN;
+	}
+
+	/// <summary>
+	/// Turns the requested formula into the one to run for the given geometry: TwoAngle or
+	/// ThreeAngle, never ByGeometry. Returns null when no formula applies.
+	/// </summary>
+	private static FlopIndexFormula? ResolveFormula(FlopIndexFormula requestedFormula, SpecularGeometryType geometryType)
+	{
+		var isCircular = geometryType == SpecularGeometryType.Ma3Circular || geometryType == SpecularGeometryType.Ma4Circular;
+		var isPlanar = geometryType == SpecularGeometryType.Ma5Planar || geometryType == SpecularGeometryType.Ma6Planar;
+		// Checked before the request, so a fixed formula never reaches an unknown geometry.
+		if (!isCircular && !isPlanar)
+		{
+			return null;
+		}
+		switch (requestedFormula)
+		{
+			case FlopIndexFormula.ByGeometry:
+				return isCircular ? FlopIndexFormula.TwoAngle : FlopIndexFormula.ThreeAngle;
+			case FlopIndexFormula.TwoAngle:
+				return FlopIndexFormula.TwoAngle;
+			case FlopIndexFormula.ThreeAngle when isPlanar:
+				return FlopIndexFormula.ThreeAngle;
+			default:
+				// No fallback to two angles: a fixed formula must not report another one's value.
+				return null;
+		}
 	}
 
 	/// <summary>
